The sharing-link removal tests depend on a local site set up at one randomly picked port, so a port already in use fails a test for an unrelated reason. If preparing the service throws, the site keeps running and the shared user agent stays set. The site also forgets what it was asked, so no test shows that removing a link's last user ever reaches it. Make the local site dependable and always cleaned up, check that request, and cover a link that keeps another user and a failing object that comes last.

RemoveUserFromLinks does everything in one body today: it picks a port, starts an HttpListener, answers requests from a background loop, sets the static user agent, fills a ClientContext, prepares the mocks, builds the PermissionsService and finally runs the action. Only the action itself sits inside the try. I want the local site to be a thing of its own, with one owner for its lifetime, and I want the tests to be able to ask it what happened.

The port is the first weakness. It is 20000 plus a random number below 20000, and the listener is started on it exactly once. Suppose the draw is 5000 and port 25000 already belongs to another process. Under the present lines Start throws an HttpListenerException and the test fails before the service is even built. That failure says nothing about permissions, and the next run probably passes, which is the most tiresome kind of test failure to read.

With the new lines the same draw costs one attempt. StartListener catches the HttpListenerException, closes that listener and draws again with the same Random, so the second attempt gets its own port and its own HttpListener. I create a fresh listener each time because one whose Start failed is not something I want to reuse. The filter on the catch lets the exception through on the twentieth attempt, so a machine where listening is simply not allowed still reports the real cause instead of looping for ever.

Asking the operating system for a free port through a TcpListener on port zero is the obvious alternative. It still leaves a gap between learning the number and starting the HttpListener on it, so it would need the same retry to be sound. Retrying on the actual Start is the smaller answer, and it keeps the port range the helper already uses.

The second weakness is the clean-up. The listener starts and PointAuthenticationManager.UserAgent is set well before the try begins, with the whole mock preparation in between. If any of that throws, the listener goes on answering and the user agent stays at "SecurityTests" for whatever runs next in the process. The comment in the finally block only promises clean-up when the action throws, and that is indeed all it delivers.

I could move the try upwards, but that means indenting the entire mock preparation for the sake of two statements. Instead I let LinkSite implement IDisposable and split the helper in two. RemoveUserFromLinks opens the site in a using block, and CreateLinkService does the preparation inside it. An exception while building the service now passes through Dispose just as one from the action does. I use the block form of using because I would rather not lean on a newer language version than the file shows.

The third point is what the tests can observe. The present loop takes each request and closes its response straight away, so the method and path are lost. The test for an emptied link says in its comment that removing the last user also removes the link, yet all it verifies is that OnJobFinished is raised once. If the service skipped the link removal altogether, that check could still pass, and the comment would be claiming more than the test proves.

So LinkSite records each request as its method and path, for instance "POST /sites/hr/_api/web", and RemoveUserFromLinks returns the recorded list. The emptied-link test then requires at least one request under the site's path. I deliberately do not pin the exact endpoint or the method: the service probably calls a REST address under the site to remove the link, but the precise address is the service's business, and it would have to be checked there before a test fixed it.

Order matters in the recording. The request goes into the queue before the response is closed, so once the service has its answer the entry is already there. Had I recorded afterwards, the test could read the list in the short moment between answer and entry and fail at random. The loop runs on another thread than the test, hence a ConcurrentQueue, and Requests hands out an array copy rather than the live queue.

The loop keeps its broad catch. Closing the listener makes a waiting GetContext throw, and that is the normal way for the loop to end. I keep the answer itself as it is, an empty 200, because the service's handling of the reply is not what I want to disturb here.

With the site in place, two cases are worth adding. The first is a link that does not become empty: the member list holds principal 50, as in the emptied case, and also principal 12, who stays. I expect the job to finish once here too and the membership of user 11 in group 50 to be removed once. Together with the emptied case this pins the finish notification on both sides of the decision to remove the link. I do not claim that the site gets no request in this case, since taking a user out of the group may itself go over the wire.

The second is the order of failure. The existing case passes objects 1 and 2, where the earlier one fails, and checks that RemoveGroupMembership(50, 11) happens once for the later one. With 2 and 1 the failure comes after the success, and a service that only stored its removals at the end of an undisturbed run would lose the change for object 2. The expected result is the same single call. Both new cases describe behaviour the service probably already has, so they should guard it rather than demand a change in it.

The mocks themselves need very little. CreateLinkService reads site.Url wherever the local url stood: in the context, in the authentication setup and in both object identities. All four must agree, because the authentication mock only returns the context for that exact address, so taking them from one property keeps them together. The action's arguments stay the same, one entry per object id for principal 11 and group 50.

What remains is housekeeping. ConcurrentQueue needs its own using directive, and the header comment has to describe the new division, since it currently says that RemoveUserFromLinks builds the site and that only the last two tests call it. Every existing verification stays in place with the same arguments and the same Times.Once.

@@ -2,11 +2,12 @@
  * Tests two PermissionsService actions against ClientContext objects whose site, users and lists
  * are filled in directly, with Moq mocks for the repositories and services. The first test makes
  * ensuring one requested user fail and checks which site admins get stored. RemoveUserFromLinks
- * builds a site served by a local HttpListener and runs the removal of user 11 from link group 50;
- * the last two tests call it with different objects and member lists, then check the progress
- * notifier or the stored group membership.
+ * runs the removal of user 11 from link group 50 against a LinkSite, a site served by a local
+ * HttpListener that keeps what it was asked; the remaining tests call it with different objects and
+ * member lists, then check the progress notifier, the stored group membership or those requests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -73,6 +74,88 @@
             }
         }
 
+        /// <summary>Plays the web server of a site collection on a free local port: it answers every
+        /// request with an empty 200 response and keeps what was asked, until it is disposed.</summary>
+        private sealed class LinkSite : IDisposable
+        {
+            /// <summary>
+            /// The path of the site collection on the local server.
+            /// </summary>
+            public const string Path = "/sites/hr";
+
+            /// <summary>
+            /// How many ports are tried before the failure to listen is passed on.
+            /// </summary>
+            private const int PortAttempts = 20;
+
+            private readonly HttpListener _listener;
+
+            private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+
+            public LinkSite()
+            {
+                _listener = StartListener(out int port);
+                Url = $"http://127.0.0.1:{port}{Path}";
+                // UserAgent is static, so Dispose resets it.
+                PointAuthenticationManager.UserAgent = "SecurityTests";
+                _ = Task.Run(() => AnswerRequests());
+            }
+
+            public string Url { get; }
+
+            /// <summary>
+            /// The requests answered so far, oldest first, each as its method and path.
+            /// </summary>
+            public IReadOnlyList<string> Requests => _requests.ToArray();
+
+            public void Dispose()
+            {
+                _listener.Close();
+                PointAuthenticationManager.UserAgent = null;
+            }
+
+            private static HttpListener StartListener(out int port)
+            {
+                var random = new Random();
+                for (int attempt = 1; ; attempt++)
+                {
+                    // Next(20000) gives 0 to 19999, so the port is 20000 to 39999.
+                    port = 20000 + random.Next(20000);
+                    var listener = new HttpListener();
+                    listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                    try
+                    {
+                        listener.Start();
+                        return listener;
+                    }
+                    catch (HttpListenerException) when (attempt < PortAttempts)
+                    {
+                        // The port is probably taken; the next attempt draws another one.
+                        listener.Close();
+                    }
+                }
+            }
+
+            private void AnswerRequests()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var call = _listener.GetContext();
+                        // Kept before the answer goes out, so a caller that has its answer also
+                        // finds its request here.
+                        _requests.Enqueue($"{call.Request.HttpMethod} {call.Request.Url.AbsolutePath}");
+                        call.Response.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Closing the listener makes GetContext throw, which ends the loop quietly.
+                }
+            }
+        }
+
         // When adding a principal as site admin fails on a site, only the principals whose change
         // held there are stored as its admins.
         [Fact]
@@ -130,38 +213,45 @@
         }
 
         /// <summary>Removes user 11 from link group 50 on objects 1 (a site's root web) and 2 (an
-        /// item of its list); the group's name points at the item, and the site answers 200.</summary>
-        private static async Task RemoveUserFromLinks(List<PrincipalWithHierarchyInfo> linkMembers, IUnifiedGroupsRepository groups,
-            IProgressNotifier notifier, params int[] objectIds)
-        {
-            // Random().Next(20000) gives 0 to 19999, so the port is 20000 to 39999.
-            int port = 20000 + new Random().Next(20000);
-            string url = $"http://127.0.0.1:{port}/sites/hr";
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // Answers every request with an empty 200 response. Once Stop makes GetContext throw,
-            // the catch ends the loop quietly.
-            _ = Task.Run(() => { try { while (true) listener.GetContext().Response.Close(); } catch (Exception) { } });
-            // UserAgent is static, so it is reset in the finally block below.
-            PointAuthenticationManager.UserAgent = "SecurityTests";
+        /// item of its list); the group's name points at the item. Returns the requests the site got
+        /// meanwhile.</summary>
+        private static async Task<IReadOnlyList<string>> RemoveUserFromLinks(List<PrincipalWithHierarchyInfo> linkMembers,
+            IUnifiedGroupsRepository groups, IProgressNotifier notifier, params int[] objectIds)
+        {
+            // The site is closed even when building the service or the action itself throws.
+            using (var site = new LinkSite())
+            {
+                var service = CreateLinkService(site, linkMembers, groups);
+
+                // Builds one action per object id, each removing principal 11 from group 50.
+                await service.RemoveUserFromSpecificSharingLink(new RemoveUserFromSpecificSharingLinkDTO { TenantId = 1, SharingLinks = objectIds
+                    .Select(id => new RemoveUserFromLinkActionDTO { PrincipalId = 11, SPObjectID = id, AssociatedSharePointGroupID = 50 }).ToList() }, notifier);
+                return site.Requests;
+            }
+        }
+
+        /// <summary>Builds the service over the given site, whose one list holds the item that link
+        /// group 50 points at.</summary>
+        private static PermissionsService CreateLinkService(LinkSite site, List<PrincipalWithHierarchyInfo> linkMembers,
+            IUnifiedGroupsRepository groups)
+        {
             // The list item's UniqueId. It is also written into the link group's name, which is
             // how the group points at the item.
             var itemId = Guid.NewGuid();
-            var context = new ClientContext(url);
+            var context = new ClientContext(site.Url);
             context.Site.Owner = new User(context, null) { Id = 1, LoginName = "i:0#.f|membership|ann@contoso.com" };
             // One list holding a single item, Id 3.
             var list = new List(context, null) { Id = Guid.NewGuid(), ItemCount = 1 };
             list.Items.AddItem(new ListItem(context, null) { Id = 3, ["UniqueId"] = itemId });
             context.Site.RootWeb.Lists.AddItem(list);
             var auth = new Mock<IPointAuthenticationContext>();
-            auth.Setup(a => a.GetClientContext(url)).Returns(context);
+            auth.Setup(a => a.GetClientContext(site.Url)).Returns(context);
             var identities = new Mock<IObjectIdentityService>();
             // Object 1 is the site collection. Object 2 is the list item, found by its list's Id
             // and the item's UniqueId.
-            identities.Setup(i => i.CreateClientObjectIdentity(1)).ReturnsAsync(new ClientObjectIdentity { SiteUrl = url, ObjectType = SharePointObjectTypeEnum.SiteCollection });
+            identities.Setup(i => i.CreateClientObjectIdentity(1)).ReturnsAsync(new ClientObjectIdentity { SiteUrl = site.Url, ObjectType = SharePointObjectTypeEnum.SiteCollection });
             identities.Setup(i => i.CreateClientObjectIdentity(2)).ReturnsAsync(new ClientObjectIdentity
-                { SiteUrl = url, ObjectType = SharePointObjectTypeEnum.ListItem, ListSpId = list.Id.ToString(), ListItemSpId = itemId.ToString() });
+                { SiteUrl = site.Url, ObjectType = SharePointObjectTypeEnum.ListItem, ListSpId = list.Id.ToString(), ListItemSpId = itemId.ToString() });
             var objects = new Mock<ISharePointObjectsRepository>();
             // Every object id resolves to an empty SharePointObjectInfo.
             objects.Setup(o => o.GetSharePointObjectByIdAsync(It.IsAny<int?>(), It.IsAny<CancellationToken>())).ReturnsAsync(new SharePointObjectInfo());
@@ -179,21 +269,8 @@
             // The crawler setup matches only this exact security instance, the one passed to the
             // service.
             crawlers.Setup(c => c.Create(1, security, true)).Returns(() => new SharePointCrawler());
-            var service = new PermissionsService(auth.Object, security, null, principals.Object, null, identities.Object, objects.Object, null,
+            return new PermissionsService(auth.Object, security, null, principals.Object, null, identities.Object, objects.Object, null,
                 crawlers.Object, groups, null, null, null, null, null);
-
-            try
-            {
-                // Builds one action per object id, each removing principal 11 from group 50.
-                await service.RemoveUserFromSpecificSharingLink(new RemoveUserFromSpecificSharingLinkDTO { TenantId = 1, SharingLinks = objectIds
-                    .Select(id => new RemoveUserFromLinkActionDTO { PrincipalId = 11, SPObjectID = id, AssociatedSharePointGroupID = 50 }).ToList() }, notifier);
-            }
-            finally
-            {
-                // The listener is stopped and the static reset even when the action throws.
-                listener.Stop();
-                PointAuthenticationManager.UserAgent = null;
-            }
         }
 
         // Removing a link's last user also removes the link, and the job is still finished once.
@@ -204,10 +281,31 @@
 
             // Only object 2, the item the group's name points at, is processed. The member list
             // holds one entry, principal 50.
-            await RemoveUserFromLinks(new List<PrincipalWithHierarchyInfo> { new PrincipalWithHierarchyInfo { PrincipalID = 50 } },
+            var requests = await RemoveUserFromLinks(new List<PrincipalWithHierarchyInfo> { new PrincipalWithHierarchyInfo { PrincipalID = 50 } },
                 Mock.Of<IUnifiedGroupsRepository>(), notifier.Object, 2);
 
             // OnJobFinished must be raised exactly once, whatever its arguments.
+            notifier.Verify(n => n.OnJobFinished(It.IsAny<object>(), It.IsAny<ProgressActionStateEnum>()), Times.Once);
+            // The removal must have reached the site; which endpoint it uses is left open.
+            Assert.Contains(requests, r => r.Contains($" {LinkSite.Path}/"));
+        }
+
+        // A link that keeps another user loses only the removed one, and the job is finished once.
+        [Fact]
+        public async Task RemoveUserFromSpecificSharingLink_FinishesTheJobOnceWhenTheLinkKeepsAnotherUser()
+        {
+            var groups = new Mock<IUnifiedGroupsRepository>();
+            var notifier = new Mock<IProgressNotifier>();
+            // Principal 50 is listed as for the emptied link; principal 12 is the user who stays.
+            var linkMembers = new List<PrincipalWithHierarchyInfo>
+            {
+                new PrincipalWithHierarchyInfo { PrincipalID = 50 },
+                new PrincipalWithHierarchyInfo { PrincipalID = 12 }
+            };
+
+            await RemoveUserFromLinks(linkMembers, groups.Object, notifier.Object, 2);
+
+            groups.Verify(g => g.RemoveGroupMembership(50, 11), Times.Once);
             notifier.Verify(n => n.OnJobFinished(It.IsAny<object>(), It.IsAny<ProgressActionStateEnum>()), Times.Once);
         }
 
@@ -225,5 +323,17 @@
             // 2.
             groups.Verify(g => g.RemoveGroupMembership(50, 11), Times.Once);
         }
+
+        // A later object's failure does not undo or hold back the removal for an earlier object.
+        [Fact]
+        public async Task RemoveUserFromSpecificSharingLink_RemovesStoredMembershipOfAnEarlierObjectWhenALaterFails()
+        {
+            var groups = new Mock<IUnifiedGroupsRepository>();
+
+            // The same two objects as above, with the failing object 1 last.
+            await RemoveUserFromLinks(new List<PrincipalWithHierarchyInfo>(), groups.Object, Mock.Of<IProgressNotifier>(), 2, 1);
+
+            groups.Verify(g => g.RemoveGroupMembership(50, 11), Times.Once);
+        }
     }
 }
